A shadow strip is supposed to grow out from the body's foot when it appears. If a body is counted before its flash node is available, the strip later pops in at full length with no growth. Strips should always grow in from the moment they first become drawable.

Right now `born` is stamped when a scan first counts a body and creates its `Strip`. The growth factor `grow = Clamp01((t - s.born) / 0.16f)` is measured from that moment. But a strip is drawn only when `s.ok` is true, and that needs `ShadowEnvironment.NodeOf` to succeed with `n.flash` set. That can happen several frames or scans after the body was counted. By then the 0.16 s window has often passed, so the whole strip appears at once. The same happens when a strip's node is lost and found again while the body stays in range. `born` is never touched again, so the strip snaps back at full length.

The simplest fix that matches the intent is to tie the growth clock to validity rather than to the scan. Inside the live branch I remember the previous `s.ok`, resample, and set `s.born = t` on a false-to-true transition. New strips then no longer need `born` set at construction. A fresh `Strip` starts with `ok` false, so its first valid sample stamps it. I remove the initializer so nobody reads the old stamp as meaningful. I considered stamping `born` in the scan only once the node is known. But the scan runs every 0.1 s while sampling happens every frame, so that would still lag by up to one scan interval.

Take a body counted at t = 1.0 whose node first becomes valid at t = 1.3. Today grow is (1.3 − 1.0)/0.16 = 1.875, clamped to 1, so all nine sections draw on the first visible frame. With the change, born is 1.3 and grow is 0. Only section 0 (f = 0) passes `f > grow + 0.12f`, since section 1 has f = 0.125. The ribbon then extends over the next 0.16 s.

A strip that drops out of the map and is re-added is still a new object with `ok` false, so it regrows exactly as before. After the light dies, the live branch no longer runs, so `born` is frozen and fading is unaffected. A body whose node flickers off for a frame now regrows from the foot instead of snapping back. That is consistent with how strips appear. A test should check that a strip whose node becomes valid late still shows only its first section on that frame.

@@ -69,8 +69,9 @@
         var to = b.corePosition - light.position; to.y = 0;
         if (to.sqrMagnitude > light.range * light.range) continue;
         n++;
+        // `born` is not set here; it is stamped when the strip first samples a valid node.
         if (!map.TryGetValue(b, out var s))
-          map[b] = s = new Strip { b = b, born = t };
+          map[b] = s = new Strip { b = b };
         s.seen = true;
       }
       dead.Clear();
@@ -87,7 +88,11 @@
       if (live) {
         // Strips are resampled only while live. After that they keep their last points and fade in
         // place.
+        bool was = s.ok;
         s.ok = ShadowEnvironment.NodeOf(s.b, out var n) && n.flash;
+        // Growth is timed from the moment the strip becomes valid, not from the scan that first
+        // counted the body, so a strip whose node turns up late still grows out from the foot.
+        if (s.ok && !was) s.born = t;
         if (s.ok) { s.dir = n.dir; s.len = n.length;
           s.half = Mathf.Min(n.radius, 2.4f);
           for (int i = 0; i < N; i++) {
